The code that fills the tournament league list repeats itself heavily. Each of the three item states (cleared, current and locked) carries its own near-identical run of show and hide calls. The click hookup is written twice, and the displayed rank is recalculated at almost every use. It is hard to see how the states really differ, and a new item element has to be handled in three places. Please simplify it so each element's visibility rule, the click hookup and the rank calculation are each stated once. Players must see and be able to click exactly what they do today.

The list code decides between three states by comparing LeagueNum with the item's LeagueIndex: greater means cleared, equal means current, anything else is locked. That decision is simple, but its consequences are spread out. The cleared branch makes nine SetActive calls on children of main, the current branch starts with eight, and the locked branch makes nine again. To learn when arrow is visible, I have to find it in three blocks and compare the arguments by eye.

Read side by side, the blocks turn out to follow very few rules. The allclear child is on only for a cleared league. The num2 and rank children are on only for the current one. The lock, lockbg and locklabel children are on only for a locked league, while arrow and t are on for both cleared and current. Eight of the nine children are therefore plain functions of the state, and nothing in the present layout says so.

The ninth child, num1, is the exception and the one place where a careless tidy-up changes what appears. Cleared and locked items switch it off. The current branch switches it off only when the rank has one digit. For a longer rank the code sets its sprite but never calls SetActive on it, so it keeps whatever state the instantiated item has. Presumably the prefab has it on, but I do not want to rely on that guess.

For that reason I keep num1 out of the simple table. It is hidden up front when the league is not the current one, and the one-digit path still hides it for the current league. The longer-rank path continues to leave its active state alone. A short comment next to the condition explains why this child is treated differently, because otherwise someone will sooner or later fold it in with num2.

The core of the change is to name the state before acting on it. I read LeagueNum once per item and derive bCleared, bCurrent and bOpen, where bOpen is simply cleared or current. The eight regular children then get one call each, with the flag that governs them as the argument. The visibility rules become a small table that can be read from top to bottom, and a new child needs one line there instead of three.

Taking LeagueNum 3 as an example, an item with LeagueIndex 1 enters the first branch today, which turns allclear, arrow and t on and the other six off. Under the new lines bCleared is true, bCurrent is false and bOpen is true, which gives the same three on, the same five off from the table, and num1 off from the extra condition. An item with LeagueIndex 5 has all three flags false, so only lock, lockbg and locklabel come on, as they do now.

The item with LeagueIndex 3 is the current one. Today its branch turns on num2, rank, arrow and t, and turns off allclear and the three lock children. With bCurrent and bOpen true and bCleared false, the table produces the same eight values. Because num2 is already on at that point, the second SetActive(true) for it in the longer-rank path has no effect even today, so that call can go.

The click hookup is the next duplicate. The cleared and current branches each build an EventDelegate for OnBtnClick and add it to the item's UIButton, with a comment in the second saying it works just like the first. Since bOpen expresses exactly that pair of states, one block guarded by it is enough. It must run once per item, since a second Add could make a single click fire the handler twice. Locked items still get nothing.

Moving that block ahead of the state branches changes when the handler is attached, but only within the same pass over one item. There is no yield between the old position and the new one, so no frame can pass and no click can arrive in between. The same reasoning covers the visibility calls: their order among sibling children shifts slightly, while the final state of each child by the time the item is shown is the same.

The rank is repeated in a different way. The expression LeagueRanking + 1 appears in both halves of the range check, in the sprite name, in the three comparisons for gold, silver and bronze, and again when strRanking is built. The comment above it already explains that the stored value is zero-based, so a local called rank directly below that comment puts the conversion where it is explained. I keep the bounds as they stand, zero to nine inclusive, rather than tightening the lower one.

With LeagueRanking 0, the present lines compute 1 at each use, take the one-digit path, hide num1, give num2 the sprite "1" at vOne and choose "rank_gold". With the local, rank is 1 and every one of those outcomes follows from it. With LeagueRanking 14, rank is 15, the range check fails, num2 moves to vTwo and strRanking is "15", so num1 still gets "1_w" from the first character. I use var for the two values taken from UserInfo, so their declared types do not matter here.

The trophies are the last repetition. For each of t0, t1 and t2 the code looks up the same sprite twice, once to set spriteName and once to call MakePixelPerfect. A small SetTrophy helper does one lookup and then both steps in that order, which matters because the size should be taken from the newly assigned sprite. The names go through unchanged, including the lower-case g in "Trophy_gold", since they probably have to match atlas entries exactly.

I considered a separate method per state, each with its own set of calls. That would shorten the loop but keep three parallel lists, so the actual problem would remain under new names. An enum with a switch has the same weakness. Looping over arrays of child names would be compact, but it would hide which flag controls which child. A thin SetPartActive helper with one explicit line per child is plainer, and a wrong name still fails at that line.

Nothing that callers depend on moves. UIManager opens and closes this popup through the static SetActive and GetActive, and a test waits for an item named "1" under the panel; naming and those entry points are untouched. A useful test would build the list with one league in each state and check all nine children, then repeat the current league with ranks 1, 9, 10 and 15, checking num1 in particular. It should also confirm that cleared and current items carry exactly one click handler and locked items none.

@@ -104,59 +104,63 @@
             main.FindChild("subject").GetComponent<UILabel>().text = LangData.Get(tourInfo.TournamentName + "_1");
             // A league with an index below LeagueNum counts as cleared. For example, with
             // LeagueNum 3, indices 0 to 2 are cleared, 3 is current and 4 and above are locked.
-            if (SingletonMono<Managers>.I.UserInfo.LeagueNum > tourInfo.LeagueIndex) {
-                main.FindChild("allclear").gameObject.SetActive(true);
-                main.FindChild("num1").gameObject.SetActive(false);
-                main.FindChild("num2").gameObject.SetActive(false);
-                main.FindChild("rank").gameObject.SetActive(false);
-                main.FindChild("lock").gameObject.SetActive(false);
-                main.FindChild("lockbg").gameObject.SetActive(false);
-                main.FindChild("locklabel").gameObject.SetActive(false);
-                main.FindChild("arrow").gameObject.SetActive(true);
-                main.FindChild("t").gameObject.SetActive(true);
-                // A cleared league shows all three trophies in bronze, silver and gold.
-                main.FindChild("t").FindChild("t0").GetComponent<UISprite>().spriteName = "Trophy_Bronze";
-                main.FindChild("t").FindChild("t0").GetComponent<UISprite>().MakePixelPerfect();
-                main.FindChild("t").FindChild("t1").GetComponent<UISprite>().spriteName = "Trophy_Silver";
-                main.FindChild("t").FindChild("t1").GetComponent<UISprite>().MakePixelPerfect();
-                main.FindChild("t").FindChild("t2").GetComponent<UISprite>().spriteName = "Trophy_gold";
-                main.FindChild("t").FindChild("t2").GetComponent<UISprite>().MakePixelPerfect();
+            var leagueNum = SingletonMono<Managers>.I.UserInfo.LeagueNum;
+            bool bCleared = leagueNum > tourInfo.LeagueIndex;
+            bool bCurrent = leagueNum == tourInfo.LeagueIndex;
+            bool bOpen = bCleared || bCurrent;
+
+            SetPartActive(main, "allclear", bCleared);
+            SetPartActive(main, "num2", bCurrent);
+            SetPartActive(main, "rank", bCurrent);
+            SetPartActive(main, "lock", !bOpen);
+            SetPartActive(main, "lockbg", !bOpen);
+            SetPartActive(main, "locklabel", !bOpen);
+            SetPartActive(main, "arrow", bOpen);
+            SetPartActive(main, "t", bOpen);
+            // For the current league only a one-digit rank hides num1, so that case is handled in
+            // its branch below.
+            if (!bCurrent) {
+                SetPartActive(main, "num1", false);
+            }
+
+            // Cleared and current leagues are both clickable.
+            if (bOpen) {
                 EventDelegate ed = new EventDelegate();
                 ed.Set(this, "OnBtnClick");
                 item.GetComponent<UIButton>().onClick.Add(ed);
             }
-            else if (SingletonMono<Managers>.I.UserInfo.LeagueNum == tourInfo.LeagueIndex) {
-                main.FindChild("allclear").gameObject.SetActive(false);
-                main.FindChild("num2").gameObject.SetActive(true);
-                main.FindChild("rank").gameObject.SetActive(true);
-                main.FindChild("lock").gameObject.SetActive(false);
-                main.FindChild("lockbg").gameObject.SetActive(false);
-                main.FindChild("locklabel").gameObject.SetActive(false);
-                main.FindChild("arrow").gameObject.SetActive(true);
-                main.FindChild("t").gameObject.SetActive(true);
+
+            if (bCleared) {
+                // A cleared league shows all three trophies in bronze, silver and gold.
+                var trophies = main.FindChild("t");
+                SetTrophy(trophies, "t0", "Trophy_Bronze");
+                SetTrophy(trophies, "t1", "Trophy_Silver");
+                SetTrophy(trophies, "t2", "Trophy_gold");
+            }
+            else if (bCurrent) {
                 // The stored ranking is zero-based, so the displayed rank is LeagueRanking + 1.
                 // For example, LeagueRanking 0 shows "1" with the rank_gold sprite.
-                if(SingletonMono<Managers>.I.UserInfo.LeagueRanking + 1 >= 0 && SingletonMono<Managers>.I.UserInfo.LeagueRanking + 1 <= 9) {
+                var rank = SingletonMono<Managers>.I.UserInfo.LeagueRanking + 1;
+                if(rank >= 0 && rank <= 9) {
                     // A one-digit rank uses only num2, placed at vOne.
-                    main.FindChild("num1").gameObject.SetActive(false);
-                    main.FindChild("num2").GetComponent<UISprite>().spriteName = (SingletonMono<Managers>.I.UserInfo.LeagueRanking + 1).ToString();
+                    SetPartActive(main, "num1", false);
+                    main.FindChild("num2").GetComponent<UISprite>().spriteName = rank.ToString();
                     main.FindChild("num2").localPosition = vOne;
-                    if(SingletonMono<Managers>.I.UserInfo.LeagueRanking+1 == 1) {
+                    if(rank == 1) {
                         main.FindChild("rank").GetComponent<UISprite>().spriteName = "rank_gold";
-                    } else if(SingletonMono<Managers>.I.UserInfo.LeagueRanking + 1 == 2) {
+                    } else if(rank == 2) {
                         main.FindChild("rank").GetComponent<UISprite>().spriteName = "rank_Silver";
-                    } else if(SingletonMono<Managers>.I.UserInfo.LeagueRanking + 1 == 3) {
+                    } else if(rank == 3) {
                         main.FindChild("rank").GetComponent<UISprite>().spriteName = "rank_bronze";
                     } else {
                         main.FindChild("rank").GetComponent<UISprite>().spriteName = "rank_00";
                     }
                 } else {
-                    main.FindChild("num2").gameObject.SetActive(true);
                     main.FindChild("num2").localPosition = vTwo;
                     // For a two-digit rank, the first digit goes on num1 with the "_w" variant.
                     // For example, rank 15 gives num1 "1_w" and num2 "5", while rank 12 gives num2
                     // "2_w". Only the first two characters are read.
-                    var strRanking = (SingletonMono<Managers>.I.UserInfo.LeagueRanking + 1).ToString();
+                    var strRanking = rank.ToString();
                     main.FindChild("num1").GetComponent<UISprite>().spriteName = strRanking[0].ToString() + "_w";
                     if(strRanking[1].ToString() == "1" || strRanking[1].ToString() == "2" || strRanking[1].ToString() == "3") {
                         main.FindChild("num2").GetComponent<UISprite>().spriteName = strRanking[1].ToString() + "_w";
@@ -164,24 +168,11 @@
                         main.FindChild("num2").GetComponent<UISprite>().spriteName = strRanking[1].ToString();
                     }
                 }
-                // The current league is clickable, just like a cleared one.
-                EventDelegate ed = new EventDelegate();
-                ed.Set(this, "OnBtnClick");
-                item.GetComponent<UIButton>().onClick.Add(ed);
             }
             else {
                 // A locked league gets no click handler and shows the lock text taken from
                 // TournamentName + "_2".
-                main.FindChild("allclear").gameObject.SetActive(false);
-                main.FindChild("num1").gameObject.SetActive(false);
-                main.FindChild("num2").gameObject.SetActive(false);
-                main.FindChild("rank").gameObject.SetActive(false);
-                main.FindChild("lock").gameObject.SetActive(true);
-                main.FindChild("lockbg").gameObject.SetActive(true);
-                main.FindChild("locklabel").gameObject.SetActive(true);
                 main.FindChild("locklabel").GetComponent<UILabel>().text = LangData.Get(tourInfo.TournamentName + "_2");
-                main.FindChild("arrow").gameObject.SetActive(false);
-                main.FindChild("t").gameObject.SetActive(false);
             }
         }
         // By the end of the frame, the items from AllDelete are gone and the new ones are
@@ -192,6 +183,19 @@
         pView.ResetPosition();
         pPanel.Refresh();
         yield return new WaitForEndOfFrame();
+    }
+
+    void SetPartActive(Transform main, string partName, bool bActive) {
+        main.FindChild(partName).gameObject.SetActive(bActive);
+    }
+
+    /// <summary>
+    /// The sprite is assigned first so that MakePixelPerfect sizes the new trophy image.
+    /// </summary>
+    void SetTrophy(Transform trophies, string partName, string spriteName) {
+        var sprite = trophies.FindChild(partName).GetComponent<UISprite>();
+        sprite.spriteName = spriteName;
+        sprite.MakePixelPerfect();
     }
 
     void Update() {
